The route menus do not show when an entry lacks recorded data. A farm route with a single path point and a handful of commands gets a label that looks as complete as a fully recorded one, although the plugin's own checks reject it. Ordinary routes with too few points have the same problem.

Add a short note at the end of the label on those entries, saying what is short and by how much, for both kinds of route. Complete routes must keep today's label. Ids, order, the highlighted entry and the checks themselves must not change.

Two methods here decide whether a route holds enough data. `HasEnoughPath` accepts a `FarmRoute` only when `Path.Count` is at least 2 and `Cmds.Count` is at least 8. `HasRoutePath` accepts a `Route` when either its `Path` or its `Points` has two or more elements. Two other methods build the menu entries, `BuildRouteSummary` for farm routes and `BuildRouteEntry` for the others, and neither looks at those conditions.

So the knowledge exists but never reaches the person reading the menu. The farm label joins name, box count, the `CountRouteBoxes` result and duration. The ordinary label joins name and difficulty. None of that reveals a recording that stopped after a few commands, because the box count and the duration say nothing about how many path points or commands were kept.

Take a farm route with 1 path point and 3 commands. `HasEnoughPath` returns false for it, yet its label ends with the formatted duration, exactly like a route with 400 points and 5000 commands. Afterwards the first label carries ` [PATH 1/2, CMDS 3/8]` after the duration, and the second is character for character what it is today.

The two farm conditions are joined with a logical and, so either can fail alone. With 40 path points and 3 commands only the second fails, and the mark should read ` [CMDS 3/8]`. With 1 point and 8 commands it should read ` [PATH 1/2]`. Listing only the parts that fall short keeps the mark brief and tells the author what to record again.

The ordinary route is an either-or case, so its mark needs one number rather than two. I take the larger of the two counts. A null `Path` with 1 point gives ` [PATH 1/2]`. A `Path` of 1 element with 5 points gives nothing, because the larger count is 5 and `HasRoutePath` already returns true there. Larger count below 2 is precisely the negation of that check.

I considered filtering short routes out of the menus instead. That would hide an entry someone may want to find in order to redo or delete it, and it would shift which farm route sits at index 0. Disabling the entry is the other temptation, but `MenuItem` takes its arguments by position. The third one is probably the enabled flag, and I would rather not change how an entry behaves on a guess. Text informs without taking anything away.

The wording should also claim no more than the code knows. I avoid calling a route unplayable, since a farm run may well work from its boxes alone, and how each check is used elsewhere still has to be confirmed. Counts against requirements are plain facts and stay right whatever the checks are used for.

The numbers 2, 8 and 2 currently sit as literals inside the two checks. If the mark repeated them, someone could later raise a minimum in one place and the menu would contradict the check. I therefore give each limit a name and let both the check and the mark read it. The farm minimum and the ordinary minimum are both 2 today, but they belong to different route types, so they stay separate constants.

Null handling needs some care. `HasEnoughPath` dereferences `Path` and `Cmds` directly, and the farm label never touches either of them today. If a stored farm route had a null list, a mark that dereferenced it would make the whole menu fail where it currently builds. The mark therefore reads a null list as zero and prints ` [PATH 0/2, CMDS 0/8]` for a route with neither. The checks keep their present behaviour, including the exception on a null farm list, because nobody asks for that to move.

The formatting itself goes into one small helper that receives a name, an actual count and a required count for each part, drops the satisfied ones and joins the rest. It returns an empty string when nothing is missing, which is what guarantees the unchanged label for complete routes. Both route types go through it, so the brackets and separators cannot drift apart between the two menus.

The surrounding labels take their pieces from `StringPool`. The words for the mark live next to the limits instead, as two constants, because they are meaningful only together with those numbers and this keeps the whole feature in one place. Moving them into the pool later would be trivial. They are upper case, which matches the farm label's upper-cased name and reads as a tag beside the ordinary route's mixed-case one.

On the farm side I append the mark after the label has been composed, so the existing comment describing the joined parts stays accurate. The id is built from the route id alone, and the seventh argument still depends only on the index, so selection and highlighting are unaffected. The plugin also has a one-argument `BuildRouteSummary` whose result is used as line text. That is a different method and its text stays as it is.

What a caller does notice is a longer label on short routes. If anything matches entries by label text, it would see the difference, though the separate id argument makes that unlikely. It is worth checking, along with whether the menu clips long labels: the longest farm mark with today's limits is 21 characters including its leading space.

Tests should pin the boundaries. For farm routes: 2 points and 8 commands give no mark, 1 and 8 give only the path part, 2 and 7 give only ` [CMDS 7/8]`, and 0 and 0 give both. For ordinary routes: null path with 2 points and 2 path elements with no points both stay bare, while 1 and 1 gives ` [PATH 1/2]`. The most useful assertion is the general one, that for non-null lists a mark appears exactly when the matching check returns false.

@@ -6,7 +6,9 @@
  * delegates on fields of Instance with ??=, so the first call creates the delegate and later calls
  * reuse it. Several share a name and differ only by parameter type, so the element type at the
  * call site decides which one runs. A handful have side effects: reloading the level, selecting
- * heroes and running a command as a player.
+ * heroes and running a command as a player. The two route menu builders end the label of a route
+ * that lacks recorded data with a bracketed mark; the limits behind that mark are the same
+ * constants that HasEnoughPath and HasRoutePath test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,25 @@
     private sealed partial class DelegateCache
     {
         /// <summary>
+        /// Fewest path points a farm route needs to pass HasEnoughPath.
+        /// </summary>
+        private const int RequiredFarmPathPoints = 2;
+
+        /// <summary>
+        /// Fewest recorded commands a farm route needs to pass HasEnoughPath.
+        /// </summary>
+        private const int RequiredFarmCommands = 8;
+
+        /// <summary>
+        /// Fewest elements a route needs in either Path or Points to pass HasRoutePath.
+        /// </summary>
+        private const int RequiredRoutePoints = 2;
+
+        // Names of the parts that a route gap mark can list.
+        private const string GapPathName = "PATH";
+        private const string GapCommandsName = "CMDS";
+
+        /// <summary>
         /// Builds one label per hero group with two counts: non-bait variants first, then bait
         /// variants. The ??= assignments create each predicate delegate once on Instance and reuse
         /// it on every later call instead of allocating per group.
@@ -218,9 +239,32 @@
         internal bool HasHeroId(CCitadelPlayerPawn pawn) => pawn != null && pawn.HeroID != 0;
 
         /// <summary>
-        /// A route qualifies only with at least 2 path points and at least 8 recorded commands.
-        /// </summary>
-        internal bool HasEnoughPath(FarmRoute route) => route.Path.Count >= 2 && route.Cmds.Count >= 8;
+        /// A route qualifies only with at least RequiredFarmPathPoints path points and at least
+        /// RequiredFarmCommands recorded commands.
+        /// </summary>
+        internal bool HasEnoughPath(FarmRoute route) =>
+            route.Path.Count >= RequiredFarmPathPoints && route.Cmds.Count >= RequiredFarmCommands;
+
+        /// <summary>
+        /// Menu mark for a farm route that HasEnoughPath rejects, empty for one it accepts. A null
+        /// list counts as 0 here so that one bad route cannot stop the menu from being built.
+        /// </summary>
+        private static string GetFarmRouteGap(FarmRoute route) => FormatRouteGap(
+            (GapPathName, route.Path?.Count ?? 0, RequiredFarmPathPoints),
+            (GapCommandsName, route.Cmds?.Count ?? 0, RequiredFarmCommands));
+
+        /// <summary>
+        /// Lists only the parts that fall short, as " [PATH 1/2, CMDS 3/8]" with the actual count
+        /// before the required one; returns an empty string when every part is satisfied.
+        /// </summary>
+        private static string FormatRouteGap(params (string Name, int Have, int Need)[] parts)
+        {
+            string[] missing = parts
+                .Where(part => part.Have < part.Need)
+                .Select(part => $"{part.Name} {part.Have}/{part.Need}")
+                .ToArray();
+            return missing.Length == 0 ? string.Empty : $" [{string.Join(", ", missing)}]";
+        }
 
         internal int GetDurationMs(FarmRoute route) => route.DurationMs;
 
@@ -270,6 +314,8 @@
             // The label joins the upper-cased route name, the box count, the CountRouteBoxes
             // result and the formatted duration.
             string label = $"{route.Name.ToUpperInvariant()}{StringPool.RouteNameSeparator()}{route.Boxes.Count}{StringPool.RouteBoxesLabel()}{TelvaViaPlugin.CountRouteBoxes(route)}{StringPool.RouteDurationLabel()}{TelvaViaPlugin.FormatDuration(TimeSpan.FromMilliseconds(route.DurationMs))}";
+            // A route with too little recorded data says so at the end; a complete one adds nothing.
+            label += GetFarmRouteGap(route);
             // Only the route at index 0 passes true in the seventh argument.
             return new MenuItem(id, label, true, null, null, null, index == 0, null, false);
         }
@@ -413,9 +459,14 @@
 
         internal bool IsAimItemKeyed(MenuItem item) => item.Primary && item.Enabled;
 
+        /// <summary>
+        /// The label is the route name and its difficulty, followed by a gap mark when the route
+        /// has too few points.
+        /// </summary>
         internal MenuItem BuildRouteEntry(Route route) => new MenuItem(
             StringPool.RouteEntryPrefix() + route.Id,
-            route.Name + StringPool.DifficultyOpen() + (route.Difficulty ?? StringPool.DefaultDifficulty()) + StringPool.DifficultyClose(),
+            route.Name + StringPool.DifficultyOpen() + (route.Difficulty ?? StringPool.DefaultDifficulty()) + StringPool.DifficultyClose() +
+                GetRouteGap(route),
             true, null, null, null, false, null, false);
 
         internal bool IsValid(CBaseEntity entity) => entity.IsValid;
@@ -509,9 +560,22 @@
 
         /// <summary>
         /// A null Path fails the property pattern without throwing, and the route still qualifies
-        /// with two or more points.
-        /// </summary>
-        internal bool HasRoutePath(Route route) => route.Path is { Count: >= 2 } || route.Points.Count >= 2;
+        /// with RequiredRoutePoints or more points.
+        /// </summary>
+        internal bool HasRoutePath(Route route) =>
+            route.Path is { Count: >= RequiredRoutePoints } || route.Points.Count >= RequiredRoutePoints;
+
+        /// <summary>
+        /// Menu mark for a route that HasRoutePath rejects, empty for one it accepts. Either list
+        /// is enough by itself, so the larger count is the one compared and shown; a null list
+        /// counts as 0.
+        /// </summary>
+        private static string GetRouteGap(Route route)
+        {
+            int pathCount = route.Path?.Count ?? 0;
+            int pointCount = route.Points?.Count ?? 0;
+            return FormatRouteGap((GapPathName, Math.Max(pathCount, pointCount), RequiredRoutePoints));
+        }
 
         internal Vector3 GetRoutePosition(RoutePoint point) => point.V;
 
